When the T6 melee renegade is built and something it depends on is missing, nothing says so. The "Player" prefab, the effect and sound prefabs, the "EyePos" child, the inherited network components and the four carapace items are all looked up and used unchecked. A missing one either becomes a silent empty entry, such as a Viking with no death sound or no armour, or a bare null reference with no context. The build should report clearly which lookup failed for this prefab. It should also confirm registration and record the health and drop values it used, including later health changes. What gets built must not change.

Init clones "Player" under the name BLV_RenegadeVikingT6Melee, removes the player-only components and adds Humanoid, MonsterAI and the rest. It then re-tunes the ZNetView, ZSyncTransform and ZSyncAnimation that come with the clone, and registers the object through Helper.AddClonedObject. It is called from the ZNetScene patch with the live scene instance, so it runs on every scene load. Every external name it depends on is resolved by string. There is "Player", eight effect and sound prefab names across SetHumanoid and SetMonsterAI, "EyePos" in the cloned hierarchy, and the four ObjectDB item names for the equipment set.

None of those lookups is checked, and the doc comment on Init says so plainly. The failures fall into two groups. Some are silent. A missing effect prefab just becomes an EffectData with m_prefab null. A missing item becomes a null slot in the only ItemSet, so every spawned Viking goes without that piece of armour. A missing "EyePos" leaves m_eye unset. Nothing is written anywhere, so the first sign is odd behaviour in game. The other group is loud but gives no context. A missing ZNetView, ZSyncTransform or ZSyncAnimation, or a null ObjectDB.instance, throws a NullReferenceException from a line that says nothing about which prefab was being built. Several renegade tiers are built the same way, so a bare stack trace is harder to place than it should be.

There is also no positive trace. Nothing confirms the prefab was registered. Nothing records which health value it started with or which drop strings went into Helper.SetDropList, and the SettingChanged handler rewrites m_health with no record at all.

The task is diagnostics, so one rule comes first: the built prefab must be identical to today's. I add no fallbacks, no skipping of null entries and no early returns. If the effect arrays dropped null entries, the visible result would change, and so would how many effects EffectList tries to play. Swallowing the component failures would also hide a broken prefab instead of reporting it. Every check therefore only writes a message and lets the existing line run as before, including the lines that throw.

For the output I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The file already imports UnityEngine and needs nothing new. The plugin probably has its own logger, but this file never calls it, and I would rather not assume its shape. Every message starts with the prefab name in brackets, so the lines can be told apart from the other tiers'. That name becomes a private const, PrefabName. The Clone call uses the same const, so the clone's name stays exactly "BLV_RenegadeVikingT6Melee". The const is private, so nothing outside depends on it. The registration name used by the spawner setup, "RenegadeVikingT6Melee", is a different string and is untouched.

Two small private helpers keep the call sites readable. GetPrefabChecked calls zNetScene.GetPrefab, warns if the result is null, and returns the result either way. GetItemPrefabChecked does the same with ObjectDB.instance.GetItemPrefab. Each prefab line in the effect arrays then becomes a helper call that also names what the prefab is for, such as "death effects" or "idle sound". That labelling is the point of the helper over a plain null check repeated eight times. The effect blocks in SetHumanoid lie within a few lines of each other, as do the two in SetMonsterAI, so each group changes together.

Missing effect prefabs and items are warnings, because the NPC still works without them. A missing "Player" is an error, since the clone has nothing to copy from. So are the missing network components and a null ObjectDB.instance, because the next line throws anyway. The message just lands in the log right before the exception and explains it. In the ZNetView region I add the check directly after each GetComponent. I also correct the comment there, which should now say that the missing component is named in an error before the assignment throws.

For EyePos, the check sits right after Utils.FindChild and warns if m_eye is null. In the equipment block, the ObjectDB.instance check comes before the array is built. The helper would hit the same null inside its own call, so the error has to be logged first.

The health handler gets a Debug.Log after it assigns m_health, showing the new value. The comment above it already says that every call to Init adds one more handler. Logging inside the handler makes that visible: if the scene patch runs Init twice in a session, one config change prints the line twice. That is useful in itself, and it is an honest trace rather than something to hide.

SetupDropList now reads the four config values into locals with var, logs them once, and passes the same locals on, in the same order. I do not assume their type; the interpolated string works for whatever Value returns. The reads still happen once, at build time, as the summary says. At the end of Init, a Debug.Log after Helper.AddClonedObject confirms registration and shows humanoid.m_health, which Init can still reach. The comment about registration coming last gets a small adjustment, since the confirmation line now follows it.

Example with the current lines: if "sfx_ghost_death" is not in the scene, the second entry of m_deathEffects has m_prefab null and nothing is written. With the new lines, that entry is still null, and the log shows "[BLV_RenegadeVikingT6Melee] Prefab 'sfx_ghost_death' for death effects was not found in ZNetScene; the entry is left empty." Second example: if "CapeFeather" is missing, today the ItemSet's fourth slot is null with no trace. With the change, the slot is still null, and a warning names the item and the equipment set. When everything is present, the prefab is unchanged. The only new output is the drop-list line and the registration line, for example "Registered with health 1200." if that is the configured value.

A test should build the prefab against a scene missing one effect prefab and check two things. The matching EffectData must still exist with a null prefab, and exactly one warning naming that prefab and its usage must be logged. A second case should confirm that a fully populated scene produces no warnings or errors. A third should confirm that a config change to _renegadeTier6MeleeHealth logs the new value once per Init call.

@@ -21,13 +21,24 @@
 /// </summary>
 public static class RenegadeVikingT6Melee
 {
-    /// <summary>
-    /// The GetPrefab results are used without checks, so zNetScene must already hold "Player" and
-    /// every effect prefab named below.
+    // Name of the cloned prefab; it also prefixes every log line written while this prefab is
+    // built, so the messages can be told apart from those of the other renegade tiers.
+    private const string PrefabName = "BLV_RenegadeVikingT6Melee";
+
+    /// <summary>
+    /// zNetScene should already hold "Player" and every effect prefab named below. A missing
+    /// "Player" is logged as an error; a missing effect prefab is logged as a warning and its
+    /// entry is still left empty, as before.
     /// </summary>
     public static void Init(ZNetScene zNetScene)
     {
-        GameObject gameObject = Helper.Clone(zNetScene.GetPrefab("Player"), "BLV_RenegadeVikingT6Melee");
+        GameObject playerPrefab = zNetScene.GetPrefab("Player");
+        if (playerPrefab == null)
+        {
+            Debug.LogError($"[{PrefabName}] Prefab 'Player' was not found in ZNetScene; the clone has no source to copy from.");
+        }
+
+        GameObject gameObject = Helper.Clone(playerPrefab, PrefabName);
         // Passing false keeps the clone's local position, rotation and scale as they are, instead
         // of adjusting them to keep its world pose under the container.
         gameObject.transform.SetParent(Plugin._PrefabContainer.transform, false);
@@ -66,9 +77,13 @@
         #region ZNetView
 
         // ZNetView, ZSyncTransform and ZSyncAnimation are inherited from the cloned Player prefab;
-        // if one were absent, GetComponent would return null and the assignments after it would
-        // throw.
+        // if one were absent, GetComponent would return null, an error naming the missing
+        // component is logged, and the assignments after it would still throw.
         ZNetView zNetView = gameObject.GetComponent<ZNetView>();
+        if (zNetView == null)
+        {
+            Debug.LogError($"[{PrefabName}] ZNetView is missing from the cloned Player prefab.");
+        }
 
         
         // These flags sit on the prefab itself, so every instance created from it starts with
@@ -81,6 +96,10 @@
 
         // Of the transform data, only position and rotation are kept in sync.
         ZSyncTransform zSyncTransform = gameObject.GetComponent<ZSyncTransform>();
+        if (zSyncTransform == null)
+        {
+            Debug.LogError($"[{PrefabName}] ZSyncTransform is missing from the cloned Player prefab.");
+        }
 
 
         zSyncTransform.m_syncPosition = true;
@@ -90,6 +109,10 @@
         zSyncTransform.m_characterParentSync = false;
 
         ZSyncAnimation zSyncAnimation = gameObject.GetComponent<ZSyncAnimation>();
+        if (zSyncAnimation == null)
+        {
+            Debug.LogError($"[{PrefabName}] ZSyncAnimation is missing from the cloned Player prefab.");
+        }
         
         zSyncAnimation.m_smoothCharacterSpeeds = true;
 
@@ -131,9 +154,11 @@
 
         #endregion
 
-        // Registration comes last, so the prefab is handed over only after every component above
-        // is in place; the true flag is passed to Helper.AddClonedObject as is.
+        // Registration comes last apart from the confirmation log, so the prefab is handed over
+        // only after every component above is in place; the true flag is passed to
+        // Helper.AddClonedObject as is.
         Helper.AddClonedObject(zNetScene, gameObject, true);
+        Debug.Log($"[{PrefabName}] Registered with health {humanoid.m_health}.");
     }
 
     /// <summary>
@@ -168,19 +193,23 @@
         // The eye point is taken from the cloned Player's child named "EyePos", so the clone must
         // still contain that child.
         humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos");
+        if (humanoid.m_eye == null)
+        {
+            Debug.LogWarning($"[{PrefabName}] Child 'EyePos' was not found in the cloned hierarchy; m_eye stays empty.");
+        }
         // Each effect list is replaced as a whole array, and its prefabs are resolved from
-        // zNetScene once, at build time.
+        // zNetScene once, at build time; a missing prefab is logged and its entry left empty.
         humanoid.m_hitEffects.m_effectPrefabs = new EffectList.EffectData[]
         {
             new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("vfx_player_hit"),
+                m_prefab = GetPrefabChecked(zNetScene, "vfx_player_hit", "hit effects"),
                 m_enabled = true,
                 m_variant = -1
             },
             new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("sfx_hit"),
+                m_prefab = GetPrefabChecked(zNetScene, "sfx_hit", "hit effects"),
                 m_enabled = true,
                 m_variant = -1
             }
@@ -189,7 +218,7 @@
         {
             new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("fx_crit"),
+                m_prefab = GetPrefabChecked(zNetScene, "fx_crit", "crit hit effects"),
                 m_enabled = true,
                 m_variant = -1
             }
@@ -198,7 +227,7 @@
         {
             new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("fx_backstab"),
+                m_prefab = GetPrefabChecked(zNetScene, "fx_backstab", "backstab hit effects"),
                 m_enabled = true,
                 m_variant = -1
             }
@@ -207,13 +236,13 @@
         {
             new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("vfx_ghost_death"),
+                m_prefab = GetPrefabChecked(zNetScene, "vfx_ghost_death", "death effects"),
                 m_enabled = true,
                 m_variant = -1
             },
             new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("sfx_ghost_death"),
+                m_prefab = GetPrefabChecked(zNetScene, "sfx_ghost_death", "death effects"),
                 m_enabled = true,
                 m_variant = -1
             }
@@ -228,6 +257,7 @@
         ConfigData._renegadeTier6MeleeHealth.SettingChanged += delegate
         {
             humanoid.m_health = ConfigData._renegadeTier6MeleeHealth.Value;
+            Debug.Log($"[{PrefabName}] Health changed in config; prefab health is now {humanoid.m_health}.");
         };
 
         // The current value is applied here as well, because the handler above runs only on later
@@ -259,17 +289,22 @@
 
         #region Equipment
         // A single four-item set is the only random set, so every instance gets the same helmet,
-        // chest, legs and cape; ObjectDB.instance must be non-null here or this throws.
+        // chest, legs and cape; ObjectDB.instance must be non-null here or this throws, after an
+        // error is logged. A missing item is logged and its slot left empty.
+        if (ObjectDB.instance == null)
+        {
+            Debug.LogError($"[{PrefabName}] ObjectDB.instance is null; the equipment set cannot be resolved.");
+        }
         humanoid.m_randomSets = new[]
         {
             new Humanoid.ItemSet
             {
                 m_items = new[]
                 {
-                    ObjectDB.instance.GetItemPrefab("HelmetCarapace"),
-                    ObjectDB.instance.GetItemPrefab("ArmorCarapaceChest"),
-                    ObjectDB.instance.GetItemPrefab("ArmorCarapaceLegs"),
-                    ObjectDB.instance.GetItemPrefab("CapeFeather")
+                    GetItemPrefabChecked("HelmetCarapace"),
+                    GetItemPrefabChecked("ArmorCarapaceChest"),
+                    GetItemPrefabChecked("ArmorCarapaceLegs"),
+                    GetItemPrefabChecked("CapeFeather")
                 }
             }
         };
@@ -292,7 +327,7 @@
         {
             new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted"),
+                m_prefab = GetPrefabChecked(zNetScene, "sfx_dverger_vo_alerted", "alerted effects"),
                 m_enabled = true,
                 m_variant = -1
             }
@@ -301,7 +336,7 @@
         {
             new EffectList.EffectData
             {
-                m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"),
+                m_prefab = GetPrefabChecked(zNetScene, "sfx_dverger_vo_idle", "idle sound"),
                 m_enabled = true,
                 m_variant = 0
             }
@@ -349,10 +384,43 @@
     /// </summary>
     private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
     {
-        Helper.SetDropList(characterDrop, zNetScene,
-            ConfigData._renegadeT6MeleeCDrop1.Value,
-            ConfigData._renegadeT6MeleeCDrop2.Value,
-            ConfigData._renegadeT6MeleeCDrop3.Value,
-            ConfigData._renegadeT6MeleeCDrop4.Value);
+        var drop1 = ConfigData._renegadeT6MeleeCDrop1.Value;
+        var drop2 = ConfigData._renegadeT6MeleeCDrop2.Value;
+        var drop3 = ConfigData._renegadeT6MeleeCDrop3.Value;
+        var drop4 = ConfigData._renegadeT6MeleeCDrop4.Value;
+
+        Debug.Log($"[{PrefabName}] Drop list from config: '{drop1}', '{drop2}', '{drop3}', '{drop4}'.");
+
+        Helper.SetDropList(characterDrop, zNetScene, drop1, drop2, drop3, drop4);
+    }
+
+    /// <summary>
+    /// Resolves a prefab from zNetScene and warns, naming what it was meant for, when it is
+    /// missing; the result is returned unchanged, null included.
+    /// </summary>
+    private static GameObject GetPrefabChecked(ZNetScene zNetScene, string prefabName, string usage)
+    {
+        GameObject prefab = zNetScene.GetPrefab(prefabName);
+        if (prefab == null)
+        {
+            Debug.LogWarning($"[{PrefabName}] Prefab '{prefabName}' for {usage} was not found in ZNetScene; the entry is left empty.");
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Resolves an item from ObjectDB.instance and warns when it is missing; the result is
+    /// returned unchanged, null included.
+    /// </summary>
+    private static GameObject GetItemPrefabChecked(string itemName)
+    {
+        GameObject item = ObjectDB.instance.GetItemPrefab(itemName);
+        if (item == null)
+        {
+            Debug.LogWarning($"[{PrefabName}] Item '{itemName}' was not found in ObjectDB; its slot in the equipment set is left empty.");
+        }
+
+        return item;
     }
 }
